Documents that use common fonts such as Verdana, Tahoma, Calibri or Consolas come out in Times, because only a few font names are matched to a family and everything else takes the serif default. Sans-serif text turns serif, and code listings lose their fixed pitch and alignment. Widely used sans-serif names (also Trebuchet, Segoe UI, Century Gothic, Lucida Sans, Comic Sans, Sans Serif) should convert to Helvetica, and widely used fixed-pitch names (Lucida Console, Andale Mono, the Sans Mono and Sans Typewriter faces) to Courier. Names matched today must keep their present font, and unknown names must stay in Times.

CorrectFont starts from Times as the default family and then replaces it only when the RTF name contains certain text. The Helvetica branch asks for "Helvetica" or "Arial", and the Courier branch asks for "Courier". A name that holds none of the expected words simply keeps the Times base name. That is a sound default for serif fonts and a poor one for the many sans-serif and fixed-pitch fonts whose names say nothing of Helvetica or Courier.

Take Tahoma in bold italic. Under the present lines neither "Helvetica" nor "Arial" occurs in the name, nor does "Courier", so the result is "Times-BoldItalic", exactly as the comment on the default describes for an unlisted name. With the new test the name matches the sans-serif list and goes through the Helvetica branch instead. Verdana in italic then gives "Helvetica-Oblique", the same as Arial italic, and regular Verdana gives plain "Helvetica", because that branch adds no suffix to a regular face.

Consolas is the more harmful case. Today it also falls to Times, a proportional face, so columns that were lined up with spaces drift apart. With the fixed-pitch list it enters the Courier branch, where fnamePdf is cleared and set to "Courier" before any style suffix. The alignment the author relied on then has a chance to survive the conversion.

I keep the existing two branches and only widen their conditions. Adding separate branches for the new names would mean repeating the code that picks the bold and oblique suffixes, and those copies could drift apart. Two booleans worked out at the top of CorrectFont, asFixed and asSans, are enough to steer a name into a branch that already does the right thing, so the listed fonts receive their styles in the same way as Arial and Courier do.

Another route would be to use the family hint that RTF can carry in its font table, such as the swiss and modern keywords. That would cover fonts I have not thought of, but FontOne receives only the xref, a font number, a name and the two style flags, so the hint would have to be passed in by the callers. That is a wider change to the parsing side, while a list of names solves the common cases with the information already here.

Precedence needs care, because the Helvetica test comes first in the chain. "Segoe UI Symbol" contains "Segoe UI", and a careless extra condition would pull it into Helvetica even though it contains "Symbol". So I compute a known flag first: if the name contains "Courier", "Symbol" or "Wingdings", neither list is consulted and both booleans are false. Names with "Helvetica" or "Arial" need no such guard, since their test sits in the first condition and wins whatever the lists say. The outcome is that the lists only affect names that those tests leave alone.

The lists also overlap each other. "Lucida Sans Typewriter" is a fixed-pitch font, yet it contains "Lucida Sans". I therefore test the fixed-pitch list first and let asSans be true only when asFixed is false, so this font goes to Courier and "Lucida Sans Unicode" goes to Helvetica. The entries themselves are deliberately specific. A bare "Mono" would catch "Monotype Corsiva", which is a script face, and a bare "Sans" would catch "Sanskrit Text", so I use "Sans Mono", "Andale Mono", "Sans Serif" and similar longer parts.

The matching goes through the same IndexOf call on fnameRtf that the current conditions use, wrapped in a small NameHasAny loop. Whatever that call does about letter case therefore applies equally to the old and the new names; I expect it is case-sensitive, and I do not want to alter that here. The constructor signature and the public fields stay as they are, so code that builds a FontOne or reads its fnamePdf compiles as before.

There is one visible consequence beyond the typeface. The parser copies fnamePdf into tf.fontNamePdf, and text measurement probably selects its width table from that name. If so, the listed fonts will also be measured with Helvetica or Courier widths, and line breaks in such documents may move. That is desirable, since the measured and the drawn font agree, but it is worth knowing when comparing output. Both new results are base names the class already produces, so no new width data should be required.

A test should build FontOne objects and check fnamePdf directly. Italic Verdana should give "Helvetica-Oblique" and regular Tahoma "Helvetica", while Consolas and "Lucida Sans Typewriter" should both start with "Courier". On the other side, bold italic Georgia should still give "Times-BoldItalic", Arial italic should still give "Helvetica-Oblique", and "Segoe UI Symbol" should give the same name as it does today. Those last cases matter most, because they pin down that the lists fill a gap and override nothing.

@@ -1,6 +1,7 @@
 /*
  * FontOne is a Type1 font object for one RTF font number and bold/italic combination; it maps the
- * RTF font name to a standard PDF base font. Fonts keeps FontTable, where each entry's position is
+ * RTF font name to a standard PDF base font, using SansNames and FixedNames for common fonts whose
+ * names hold no base font's name. Fonts keeps FontTable, where each entry's position is
  * its PDF font number, written as "/Name /Fn". AddFont registers the regular face of a font-table
  * entry. GetFontByNum finds the face matching the current TextFormat stacks, creating and
  * appending a variant when none matches, and stores its base name in tf.fontNamePdf.
@@ -22,6 +23,25 @@
         /// </summary>
         public int fsBold;
         public int fsItalic;
+
+        /// <summary>
+        /// Parts of the RTF names of common sans-serif fonts. A name holding one of them maps to
+        /// Helvetica, unless it already matches another family.
+        /// </summary>
+        private static readonly string[] SansNames =
+        {
+            "Verdana", "Tahoma", "Calibri", "Trebuchet", "Segoe UI",
+            "Century Gothic", "Lucida Sans", "Comic Sans", "Sans Serif"
+        };
+
+        /// <summary>
+        /// Parts of the RTF names of common fixed-pitch fonts. A name holding one of them maps to
+        /// Courier, unless it already matches another family.
+        /// </summary>
+        private static readonly string[] FixedNames =
+        {
+            "Consolas", "Lucida Console", "Andale Mono", "Sans Mono", "Sans Typewriter"
+        };
 
         public FontOne(XRef xref, int n, ByteClass name, int b, int i)
             : base(xref)
@@ -53,6 +73,14 @@
 
         public void CorrectFont()
         {
+            // The name lists only serve names that the tests below would miss, so for example
+            // "Segoe UI Symbol" still ends up as Symbol.
+            bool known = fnameRtf.IndexOf("Courier") >= 0 || fnameRtf.IndexOf("Symbol") >= 0 ||
+                fnameRtf.IndexOf("Wingdings") >= 0;
+            // Fixed pitch goes first: "Lucida Sans Typewriter" also holds "Lucida Sans".
+            bool asFixed = !known && NameHasAny(FixedNames);
+            bool asSans = !known && !asFixed && NameHasAny(SansNames);
+
             // Times is the default family; for example, an unlisted name in bold italic gives
             // "Times-BoldItalic". Any other key leaves plain "Times".
             fnamePdf.Clear();
@@ -76,7 +104,7 @@
             // Substring tests on the RTF name pick the family, and the first match in this chain
             // wins. Arial italic gives "Helvetica-Oblique", while a regular Helvetica face gets no
             // suffix.
-            if (fnameRtf.IndexOf("Helvetica") >= 0 || fnameRtf.IndexOf("Arial") >= 0)
+            if (fnameRtf.IndexOf("Helvetica") >= 0 || fnameRtf.IndexOf("Arial") >= 0 || asSans)
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("Helvetica");
@@ -93,7 +121,7 @@
                         break;
                 }
             }
-            else if (fnameRtf.IndexOf("Courier") >= 0)
+            else if (fnameRtf.IndexOf("Courier") >= 0 || asFixed)
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("Courier");
@@ -130,6 +158,19 @@
                 fnamePdf.Add("ZapfDingbats");
                 //no bold nor italic
             }
+        }
+
+        /// <summary>
+        /// True when the RTF font name contains at least one of the given parts.
+        /// </summary>
+        private bool NameHasAny(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (fnameRtf.IndexOf(part) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public void SetPdfFontNum(int n)
